When one operation produces many errors of the same code, the error window lists every one of them as its own paragraph between that code's heading and footer. With a few hundred failures the window becomes one long scroll, and the other codes and their footers are buried far below. Each code should show only its first batch of errors by default, followed by a clickable line saying how many more there are. Clicking that line shows the rest in place, in their original order and with working element links. This matters most for codes that get no descriptor.

The constructor groups the errors by `Code`. For each group it writes a heading paragraph, then one paragraph per error, then a footer. A code without a descriptor gets its name as the heading and one paragraph of element links per error. Nothing limits how many error paragraphs a group emits. Whatever the operation reports lands in `ErrorsDocument` in full, so one noisy code can push every other code far down the window.

I want a fixed number of visible lines per code, and I will take twenty as the limit. Past that, a single paragraph holding a hyperlink with the text "Show N more" stands where the rest would be. Clicking it inserts the hidden lines exactly where the link sits, so they come before the footer, and then the link paragraph removes itself. The heading and footer are never folded. Only the per-error lines are, because they are what grows without bound.

Both branches of the loop build their lines in the same way: a markup string per error, drawn in black with normal weight. So I first turn each group into a list of markup strings. For codes with a descriptor that is `descriptor.FormatLine(error)`. For codes without one it is the joined "[id](id)" links. Both lists then go to one helper that shows the first twenty and folds the rest. This also removes the duplicated per-error loops. The lists are materialised with `ToList()` right away. That means the count is known before anything is written, and the lambda that captures `descriptor` runs while the loop variable is still current.

The hidden lines have to be turned into paragraphs later, outside the normal append order, and placed before a specific block instead of at the end of the document. So I split the existing `AppendParagraph` in two. A static `CreateParagraph` builds the paragraph: font weight, the foreground rule that leaves black as the theme colour, and the markup parsing with element links. `AppendParagraph` keeps its signature and simply adds the result to `ErrorsDocument.Blocks`. The folding helper can then call `CreateParagraph` inside the click handler and use `Blocks.InsertBefore(placeholder, …)`. Hidden lines are inserted one after another before the same placeholder, so they keep their original order. Removing the placeholder afterwards leaves the footer right after the last error line.

I considered two simpler options. One is to cap the list and drop the excess with a "and N more" note. That throws away exactly the element links a user may need, so I reject it. The other is to collapse whole code sections. That hides the heading text, which is the useful part, and it needs an expander control the window does not have today. A per-code "Show N more" link keeps everything reachable and needs only the `Hyperlink` and `Run` types the file already uses for element links.

Take one example: a code with a descriptor and 45 errors. Today the window shows the heading, 45 line paragraphs and the footer. With the new lines it shows the heading, the first 20 lines, a paragraph reading "Show 25 more", and the footer. After one click it shows the heading, all 45 lines in their original order, and the footer, which matches today's output. A code without a descriptor and 3 errors gets its name and 3 link paragraphs, the same as now, because no line is hidden.

There are a few edge cases. A group with exactly twenty errors shows all twenty and no link, because the hidden list is empty and the helper returns early. The link can only be used once, since its paragraph is removed on the first click. The hidden markup is kept as strings until the click, so element links in revealed lines are built by the same code and call `TryShowElementInActiveView` as before. The placeholder paragraph sets no foreground, so it follows the theme like the black text does. The "Show N more" text is plain English in this file. The other user-facing strings come mostly from the descriptors, so that text may need to move into them later if the messages get localised.

The class summary currently promises one paragraph per error. It has to mention that long groups are folded behind a link. No caller changes are needed: the constructor signature is the same, and the reporter still passes its error list and the descriptor dictionary as it does today. `AppendParagraph` keeps its name and parameters. `CreateElementLink` is untouched.

A test, probably a UI-thread test that builds the window, should check three things. First, a group of more than twenty errors yields exactly twenty line paragraphs plus one link paragraph before the footer. Second, a group of exactly twenty yields no link. Third, raising the link's click inserts the remaining paragraphs in order, removes the link paragraph, and leaves the footer last in that group's section.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Shows the errors of one operation grouped by code: for each code its heading in the code's
 /// colour, one paragraph per error, and its footer. Element ids written as "[id](id)" become links
-/// that select and show the element in the active view.
+/// that select and show the element in the active view. A code with many errors shows only its
+/// first lines; the rest stay behind a "Show N more" link that reveals them in place.
 /// </summary>
 public partial class OperationErrorView : Window
 {
+    /// <summary>Error lines shown per code before the rest are folded behind a link.</summary>
+    private const int VisibleLinesPerCode = 20;
+
     public OperationErrorView(IReadOnlyList<OperationError> errors,
         IReadOnlyDictionary<OperationErrorCode, ErrorCodeDescriptor> descriptors)
     {
@@ -28,23 +32,22 @@
             if (!descriptors.TryGetValue(group.Key, out var descriptor))
             {
                 AppendParagraph(group.Key.ToString(), ShellColor.Black, FontWeights.SemiBold);
-                foreach (var error in group)
-                {
-                    AppendParagraph(string.Join(", ", error.ElementIds.Select(id => $"[{id}]({id})")), ShellColor.Black, FontWeights.Normal);
-                }
+                AppendLines(group.Select(error => string.Join(", ", error.ElementIds.Select(id => $"[{id}]({id})"))).ToList());
                 continue;
             }
 
             AppendParagraph(descriptor.Heading, descriptor.Color, FontWeights.SemiBold);
-            foreach (var error in group)
-            {
-                AppendParagraph(descriptor.FormatLine(error), ShellColor.Black, FontWeights.Normal);
-            }
+            AppendLines(group.Select(error => descriptor.FormatLine(error)).ToList());
             AppendParagraph(descriptor.Footer, descriptor.Color, FontWeights.Normal);
         }
     }
 
     private void AppendParagraph(string markup, ShellColor color, FontWeight fontWeight)
+    {
+        ErrorsDocument.Blocks.Add(CreateParagraph(markup, color, fontWeight));
+    }
+
+    private static Paragraph CreateParagraph(string markup, ShellColor color, FontWeight fontWeight)
     {
         var paragraph = new Paragraph { FontWeight = fontWeight };
         // Black stays the theme's text colour, so it is readable in the dark theme too.
@@ -63,7 +66,37 @@
             });
         }
 
-        ErrorsDocument.Blocks.Add(paragraph);
+        return paragraph;
+    }
+
+    /// <summary>
+    /// Appends the error lines of one code. Lines beyond <see cref="VisibleLinesPerCode"/> are kept
+    /// behind a link that inserts them in place, in their original order, and then removes itself.
+    /// </summary>
+    private void AppendLines(IReadOnlyList<string> lines)
+    {
+        foreach (var line in lines.Take(VisibleLinesPerCode))
+        {
+            AppendParagraph(line, ShellColor.Black, FontWeights.Normal);
+        }
+
+        var hidden = lines.Skip(VisibleLinesPerCode).ToList();
+        if (hidden.Count == 0)
+        {
+            return;
+        }
+
+        var showMore = new Hyperlink(new Run($"Show {hidden.Count} more"));
+        var placeholder = new Paragraph(showMore);
+        showMore.Click += (_, _) =>
+        {
+            foreach (var line in hidden)
+            {
+                ErrorsDocument.Blocks.InsertBefore(placeholder, CreateParagraph(line, ShellColor.Black, FontWeights.Normal));
+            }
+            ErrorsDocument.Blocks.Remove(placeholder);
+        };
+        ErrorsDocument.Blocks.Add(placeholder);
     }
 
     private static Hyperlink CreateElementLink(string text, int elementId)
